Callers of the inflating reader have no way to get an exact amount of inflated data. A single read may hand back fewer bytes than asked for, and skipping drops at most 512 bytes per call. Every caller that needs a full record, or needs to jump over a known length, has to write its own loop. The reader should offer both as whole operations that stop only at the end of the data.

ReadData points the inflater's output window at the caller's buffer and loops only while availableOut still equals count and the status is 0. In other words, it keeps going until at least one byte has been produced, then returns count minus availableOut. A request for 1000 bytes can therefore come back with any positive number up to 1000, depending on how much of the 512-byte input chunk the inflater could turn into output. SkipBytes is narrower still. It caps its scratch buffer at 0x200, so SkipBytes(1000) drops at most 512 bytes and returns that figure. Its own comment says this, so the behaviour is intended. The gap is that nothing builds the obvious "do it all" operation on top of these primitives.

I don't want to change ReadData or SkipBytes themselves. SkipBytes' partial-result contract is documented, and other code probably relies on a single call doing a bounded amount of work. Instead I'll add two companions. ReadFully calls ReadData repeatedly, advancing the offset, until count bytes are stored or ReadData reports -1. SkipFully calls SkipBytes with the remaining amount until byteCount is reached or the data ends.

Both keep the file's end convention. They return the total transferred, which is less than requested only at the end of the data. They return -1 when nothing at all was left. A zero request gives 0, just as ReadData's count == 0 shortcut does.

Edge cases need care. From its loop condition, ReadData should never return 0 for a positive count. Still, I'll stop on any result of 0 or less, so a future change there cannot turn the new loops into spins. SkipFully loops only while skipped is below byteCount. That means SkipBytes is never called with a negative or zero amount, so it never tries to allocate a negative-size array. SkipBytes allocates a fresh buffer of up to 512 bytes per call, and I'm accepting that rather than restructuring it.

Take a stream that inflates to 700 bytes. Today SkipBytes(1000) returns 512, and the caller has no signal that it should call again. With SkipFully(1000), the first pass drops 512. The second asks for 488 and gets 188. The third gets -1, and the result is 700. If the reader is already at the end, SkipFully returns -1 and SkipBytes likewise returns -1. A ReadFully of 700 bytes from the same fresh stream returns 700 no matter how the inflater splits its output.

Tests should pin down several cases: a ReadFully that spans more than one 512-byte input refill returns exactly count bytes. A short stream yields a short count and then -1 on the next call. SkipFully over more than 512 bytes advances the output by the full amount, which TotalBytesOut makes easy to check. Both methods return 0 for a zero request.

@@ -115,6 +115,30 @@
 	}
 
 	/// <summary>
+	/// Keeps calling ReadData until count inflated bytes are stored in buffer or the data ends.
+	/// Returns the number of bytes stored, which is less than count only at the end, or -1 if
+	/// nothing was left.
+	/// </summary>
+	public int ReadFully(byte[] buffer, int offset, int count)
+	{
+		int total = 0;
+		while (total < count)
+		{
+			int read = this.ReadData(buffer, offset + total, count - total);
+			if (read <= 0)
+			{
+				break;
+			}
+			total += read;
+		}
+		if (total == 0 && count > 0)
+		{
+			return -1;
+		}
+		return total;
+	}
+
+	/// <summary>
 	/// This reads and drops at most 512 inflated bytes, and returns how many were read, or -1 at
 	/// the end.
 	/// </summary>
@@ -127,6 +151,29 @@
 		}
 		byte[] buffer = new byte[size];
 		return (long)this.ReadData(buffer, 0, buffer.Length);
+	}
+
+	/// <summary>
+	/// Drops byteCount inflated bytes, or fewer if the data ends first, and returns how many were
+	/// dropped, or -1 if nothing was left.
+	/// </summary>
+	public long SkipFully(long byteCount)
+	{
+		long skipped = 0L;
+		while (skipped < byteCount)
+		{
+			long read = this.SkipBytes(byteCount - skipped);
+			if (read <= 0L)
+			{
+				break;
+			}
+			skipped += read;
+		}
+		if (skipped == 0L && byteCount > 0L)
+		{
+			return -1L;
+		}
+		return skipped;
 	}
 
 	public override void Close()
